A batch-add module collects accounts, a rule, a plan name rule, policies, groups, targets and an idea, but it cannot say how much of that has been chosen. Code that holds a module has to inspect each setting itself before it can tell whether the batch is ready to preview, and a half-filled module looks no different from a finished one. Let a module report, in one question, which of those parts are still unset or empty, so that a screen can point the user at what is left. Existing settings and their defaults should stay as they are.

The class is a plain holder of settings. Its header comment says outright that it has no behaviour of its own, and the members around the places I touch bear that out: PlanNameRule, mInventoryType and the match modes are all simple get and set properties. Nothing on the type answers whether the batch has been filled in.

That matters because of how the module is used. The preview item loops over the module's GroupList and TargetList and switches on IdeaData.IdeaType, so those parts have to be there by the time the preview runs. The main screen builds a module by assigning one setting after another. Any check for completeness must therefore be put together outside the class, setting by setting, and each place that does so can easily pick a slightly different set of parts.

I want the answer to come from the module, since it is the one type that holds all of these values. A single boolean would be the smallest form, but it would tell a screen only that something is missing, not what. A list of property names would say what, yet callers would then compare strings. A flags enum suits this better: several gaps fit into one value, a caller can test for the part it cares about, and one that does not need, say, policies can mask that flag out. I put EBatchAddPart beside the class in the same namespace, with None as zero and seven parts from Accounts at 1 to Idea at 64.

The query is a method, GetMissingParts, and not a read-only property. The class is marked Serializable, and a module may well be saved somewhere. Runtime serialization works on fields, so neither a method nor a computed property would alter it, but a property-based serializer would probably start writing out a new public property. A method avoids that question, and because no field is added, the stored state keeps its shape.

For the four collections I need one meaning of empty. A list that was never created and a list with no items both leave the user with nothing chosen, so a small private helper treats null and a zero count alike. It takes ICollection<T>, which the account dictionary satisfies as well as the lists. RuleData and IdeaData are single objects, so for them only null counts as missing. I do not look inside them: whether a rule or an idea is internally valid is a matter for those types, and the summary says that the method checks presence only.

PlanNameRule needs a decision, because a text box can easily leave blanks behind. A rule made only of spaces gives no usable name, so I count it as missing together with null and the empty string, and a remark on the property says so. The value itself is not trimmed or changed, so whoever reads the rule gets exactly what was assigned.

I leave mInventoryType out on purpose. Its comment already says that it starts null, and the separate mInventoryCatalog has a default, so a null type list is probably a normal choice and not a gap. Reporting it would flag modules that are fine. I note this on the property, because the next reader will otherwise wonder why it is skipped. The match modes are left out too: they are enums and always hold some value.

Take a module where everything is chosen except that PlanNameRule is two spaces and TargetList is an empty list. Today the only way to notice is to read both properties and judge them. With the new method the result is PlanNameRule combined with Targets, which is 4 plus 32, or 36. Assign a real rule and add one target, and the same call returns None. A module whose seven parts are all null or empty gives every flag, 127 in total.

Tests should pin down those three results, and also that each part, when it is the only one missing, yields only its own flag. One more case should set mInventoryType to null on an otherwise complete module and expect None. Nothing calls the method yet, so current callers see no difference; having a screen use it is a separate step. The header comment does have to change, since its claim that the class has no behaviour stops being true.

@@ -1,14 +1,31 @@
 /*
  * Holds a batch-add module's settings as mutable state. These cover accounts keyed by long ids,
  * landing, marketing purpose, campaign type, delivery range and inventory choices, a nested
- * ModuleBatchAddRule, a plan name rule, grid lists, one idea item and three match modes. It has no
- * behaviour of its own, and the Serializable attribute marks it for runtime serialization.
+ * ModuleBatchAddRule, a plan name rule, grid lists, one idea item and three match modes. Its only
+ * behaviour is to report which parts are still missing, and the Serializable attribute marks it
+ * for runtime serialization.
  */
 using QuaveNor.Toutiao;
 using System.Collections.Generic;
 
 namespace Prilarix.TouTiao.Client.Controls
 {
+    /// <summary>
+    /// The parts of a batch-add module that have to be chosen, as combinable flags.
+    /// </summary>
+    [System.Flags]
+    public enum EBatchAddPart
+    {
+        None = 0,
+        Accounts = 1,
+        Rule = 2,
+        PlanNameRule = 4,
+        Policies = 8,
+        Groups = 16,
+        Targets = 32,
+        Idea = 64
+    }
+
     [System.Serializable]
     public class ModuleBatchAdd
     {
@@ -35,6 +52,7 @@
 
         /// <summary>
         /// Starts null; a caller must create the list before adding to it.
+        /// GetMissingParts does not count it, since mInventoryCatalog has a default.
         /// </summary>
         public List<EInventoryType> mInventoryType { get; set; }
 
@@ -51,6 +69,7 @@
         /// <summary>
         /// 计划名称 
         /// </summary>
+        /// <remarks>A rule made only of blanks counts as missing in GetMissingParts.</remarks>
         public string PlanNameRule { get; set; }
 
         /// <summary>
@@ -73,5 +92,29 @@
 
         public EBachAddPlanMatch PlanMatch { get; set; }
 
+        /// <summary>
+        /// Tells which parts are still unset or empty; None means that all of them are present.
+        /// Only presence is checked, not whether the content of a part is valid.
+        /// </summary>
+        public EBatchAddPart GetMissingParts()
+        {
+            EBatchAddPart missing = EBatchAddPart.None;
+
+            if (IsEmpty(DicAccounts)) { missing |= EBatchAddPart.Accounts; }
+            if (RuleData == null) { missing |= EBatchAddPart.Rule; }
+            if (string.IsNullOrWhiteSpace(PlanNameRule)) { missing |= EBatchAddPart.PlanNameRule; }
+            if (IsEmpty(PolicyList)) { missing |= EBatchAddPart.Policies; }
+            if (IsEmpty(GroupList)) { missing |= EBatchAddPart.Groups; }
+            if (IsEmpty(TargetList)) { missing |= EBatchAddPart.Targets; }
+            if (IdeaData == null) { missing |= EBatchAddPart.Idea; }
+
+            return missing;
+        }
+
+        private static bool IsEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
     }
 }
